The owner-drawn combo box gives every row in its list the same height, whatever icon it carries. An icon taller than the row is drawn past the row's top and bottom, and the text is shifted by the icon's size instead of sitting in the middle. A box with no icon list cannot draw at all.

Rows should be tall enough for their icon and text, including when the icon list is set after the items, and text should be centred on its own height. Without an icon list, items should show as plain text. The closed box keeps its height.

OwnerDrawComboBox sets its DrawMode to OwnerDrawVariable, which is the mode in which each row may have its own height. Nothing in the class makes use of that. OnDrawItem paints inside whatever bounds it is handed, and unless somebody handles the MeasureItem event, those bounds all have the height of ItemHeight, which follows the font. The size of the icons never comes into it, so a list with large icons gets rows meant for a single line of text.

The drawing code then hides the mismatch rather than dealing with it. It computes one offset, y, as half the difference between the bounds height and the image height, and uses it for both the icon and the text. With a row of 15 pixels and icons of 32, that is (15-32)/2, which integer division makes -8. The icon starts 8 pixels above its row and ends 9 pixels below it, and the text also starts 8 pixels above the row, so most of a line of ordinary size falls outside its own row.

The shared offset is also wrong when the icon is small. With a row of 30 pixels and an icon of 16, y is 7. Text 13 pixels high then occupies pixels 7 to 20 of the row, while the middle would put it at 8.5. The error grows as the icon and the text differ more in height, and it applies even to rows with no icon, because y always comes from the image list.

That dependence has a second effect. The reads of images.ImageSize come before the try block, so a box on which SetImages has never been called throws a null reference as soon as it paints a row. The icon is meant to be optional, since an item with index -1 draws none, yet the list itself is compulsory. Once rows are measured this matters more, because the framework asks for heights as items enter the list, and that may well be before anyone has supplied icons.

The natural remedy is to override OnMeasureItem, since the mode is already the right one. The height becomes the largest of ItemHeight, the measured text height rounded up, and the image height plus 2 where the row has an icon. For the 32 pixel icon that gives 34, so the icon starts at (34-32)/2, which is 1, and text 13 pixels high starts at 10.5. For a 16 pixel icon in a box whose ItemHeight is 15, the row grows to 18 and the icon again starts at 1, where today it starts at 0 and loses its last pixel row.

I considered simply raising ItemHeight to the icon height when SetImages is called. It is shorter, but ItemHeight also governs the closed part of the control, so forms that use this box would find it taller and their layout disturbed. It would also stretch rows that have no icon. Shrinking the icons to the row is the other candidate, but it throws away detail the owner chose to provide. Measuring each row leaves the closed box alone and lets the list grow only where it must.

The price is that the closed box still clips a very tall icon. With a box height of 15 and a 32 pixel icon, the icon still starts at -8 there. The text beside it does improve, since it is now centred on its own height and begins at 1 instead of -8 when it is 13 pixels high. An owner who wants the whole icon in the closed box can raise ItemHeight, and the measured rows respect that as their minimum.

Measuring and drawing must agree on what a row shows, so that decision belongs in one place, GetRowLabel. At present it is spread over a type name comparison, a cast that may fail and a catch block that falls back to the item's ToString text. I keep the comparison with the StringTable entry exactly as it is and put a plain type test beside it, so an item that is not a LabelIndex gets its ToString text without an exception being thrown on every paint.

The catch block covers two further cases that have to survive. An icon number the list does not hold makes images.Draw throw, and the row is then drawn with ToString and no icon. GetRowLabel returns the same result by checking the number against the image count. For example, index 5 in a list of 3 images gives the ToString text at the left edge both today and afterwards. The other case is index -1 from the framework, meaning nothing is selected, where the box's own Text is drawn. OnDrawItem now tests for that directly. With no image list, a LabelIndex keeps its own text and simply loses the icon.

Timing needs care. The native control asks for a variable row's height when the row is inserted, not each time it is painted. If the items go in first and SetImages is called later, the heights would be stale. RefreshItems would insert everything again, but it probably raises SelectedIndexChanged while restoring the selection, and handlers would see an event they do not get today. Recreating the handle has the framework put the items and the selection back without that, so SetImages does so when a handle exists. Before that point there is nothing to rebuild, as the rows are measured when the handle is created.

An image list that is passed in empty and filled afterwards is not covered. The icon numbers are out of range while the rows are measured, so those rows get the text height only and icons appear in them later as they do today. Calling SetImages again once the list is full puts that right, which is why I do not skip the rebuild when the same list is passed twice.

Existing MeasureItem handlers should keep the last word. I therefore set e.ItemHeight before calling base.OnMeasureItem, which raises the event, so a handler that assigns a height still overrides mine. I start from this.ItemHeight rather than the incoming e.ItemHeight, because on a repeated measurement the incoming value may be the previous, taller height and a row could then never shrink again. Taller rows probably also mean that fewer fit in the open list before it scrolls; its height stays the owner's choice.

A test should host the box on a form, create its handle and read GetItemHeight for each row. It should pin down 34 for a 32 pixel icon with ordinary text, plain ItemHeight for a short row with index -1, and the same heights whether SetImages comes before or after the items. It should also check that a late SetImages keeps SelectedIndex and raises no SelectedIndexChanged, that a MeasureItem handler's height wins, and that painting works with no image list, with an icon number past the end of the list and with nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Two static helpers open modal dialogs, hand them string arrays, copy the edited arrays back
  * through ref parameters and return each dialog's change flag. A ComboBox subclass draws its own
- * items, with an optional ImageList icon before the text. ShowFormPreview places its dialog
+ * items, with an optional ImageList icon before the text, and makes each row of its list tall
+ * enough for both. ShowFormPreview places its dialog
  * relative to the mouse point inside the owner form and uses the part of a snapshot of that form
  * which the dialog covers as its background.
  */
@@ -70,14 +71,21 @@
 {
 public OwnerDrawComboBox()
 {
-// OwnerDrawVariable is what makes the custom path in OnDrawItem run.
+// OwnerDrawVariable is what makes the custom path in OnDrawItem run and OnMeasureItem set the
+// height of each row.
 DrawMode=System.Windows.Forms.DrawMode.OwnerDrawVariable;
 DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList;
 }
 
 private System.Windows.Forms.ImageList images;
 public System.Windows.Forms.ImageList GetImages() {return images;}
-public void SetImages(System.Windows.Forms.ImageList value) { images=value;}
+public void SetImages(System.Windows.Forms.ImageList value) {
+images=value;
+// Rows are measured as they enter the native list, so it is rebuilt to fit the new icons.
+if (IsHandleCreated) {
+RecreateHandle();
+}
+}
 protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e) {
 if (this.DrawMode==System.Windows.Forms.DrawMode.OwnerDrawVariable) {
 
@@ -92,35 +100,57 @@
 e.Graphics.FillRectangle(new SolidBrush(e.BackColor),r);
 e.Graphics.DrawRectangle(new Pen(e.BackColor),r);
 
-// The defaults are empty text and index -1, which means no image is drawn.
-LabelIndex item=new LabelIndex( string.Empty,-1);
-Size cx=images.ImageSize;
 Rectangle rSt=e.Bounds;
-// This centres the image vertically, e.g. bounds height 20 and image height 16 give 2.
-int y=(e.Bounds.Height-images.ImageSize.Height)/2;
-
-try {
- // An item whose type name matches the table string is shown by its ToString text with no image;
- // any other item is cast to LabelIndex.
- if (this.Items[e.Index].GetType().ToString()==StringTable.GetText(-399791353)) {
-    item.SetText(this.Items[e.Index].ToString());
- }else {
-    item=(LabelIndex)this.Items[e.Index];
- }
- if (item.GetIndex()!=-1) {
- images.Draw(e.Graphics,rSt.Left+3,rSt.Top+y,item.GetIndex());
- e.Graphics.DrawString(item.GetText(),PrinterFontScaler.ScaleFontToDpi(e.Graphics,e.Font),new SolidBrush(e.ForeColor) ,rSt.Left+cx.Width+5,rSt.Top+y);
- }else {
-    e.Graphics.DrawString(item.GetText(),PrinterFontScaler.ScaleFontToDpi(e.Graphics,e.Font),new SolidBrush(e.ForeColor) ,rSt.Left,rSt.Top+y);
- }
-}catch {
- if (e.Index!= -1) {
- e.Graphics.DrawString(this.Items[e.Index].ToString(),PrinterFontScaler.ScaleFontToDpi(e.Graphics,e.Font),new SolidBrush(e.ForeColor) ,rSt.Left,rSt.Top+y);
- }else {
-    e.Graphics.DrawString(this.Text,PrinterFontScaler.ScaleFontToDpi(e.Graphics,e.Font),new SolidBrush(e.ForeColor) ,rSt.Left,rSt.Top+y);
- }
+// Index -1 is the box itself with nothing selected, which shows its own text and no image.
+LabelIndex item=e.Index==-1 ? new LabelIndex(this.Text,-1) : GetRowLabel(e.Index);
+int textLeft=rSt.Left;
+if (item.GetIndex()!=-1) {
+ // This centres the image vertically, e.g. bounds height 20 and image height 16 give 2.
+ images.Draw(e.Graphics,rSt.Left+3,rSt.Top+(rSt.Height-images.ImageSize.Height)/2,item.GetIndex());
+ textLeft+=images.ImageSize.Width+5;
+}
+Font font=PrinterFontScaler.ScaleFontToDpi(e.Graphics,e.Font);
+// The text is centred by its own height, whatever the size of the image.
+float textTop=rSt.Top+(rSt.Height-e.Graphics.MeasureString(item.GetText(),font).Height)/2;
+using (SolidBrush brush=new SolidBrush(e.ForeColor)) {
+ e.Graphics.DrawString(item.GetText(),font,brush,textLeft,textTop);
 }     
 }
 base.OnDrawItem(e);
 }
+
+protected override void OnMeasureItem(System.Windows.Forms.MeasureItemEventArgs e) {
+LabelIndex item=GetRowLabel(e.Index);
+Font font=PrinterFontScaler.ScaleFontToDpi(e.Graphics,this.Font);
+int height=(int)Math.Ceiling(e.Graphics.MeasureString(item.GetText(),font).Height);
+if (item.GetIndex()!=-1) {
+ // One pixel is left free above and below the image.
+ height=Math.Max(height,images.ImageSize.Height+2);
 }
+// ItemHeight is the least height, so no row gets shorter than the font asks for.
+e.ItemHeight=Math.Max(this.ItemHeight,height);
+// The event comes last, so that a MeasureItem handler can still choose another height.
+base.OnMeasureItem(e);
+}
+
+// Gives the text and image a row shows. Any index other than -1 in the result can be drawn from
+// images.
+private LabelIndex GetRowLabel(int index) {
+object row=this.Items[index];
+LabelIndex plain=new LabelIndex(row.ToString(),-1);
+// An item whose type name matches the table string, or that is no LabelIndex, is shown by its
+// ToString text with no image.
+if (row.GetType().ToString()==StringTable.GetText(-399791353) || !(row is LabelIndex)) {
+ return plain;
+}
+LabelIndex label=(LabelIndex)row;
+if (images==null) {
+ return new LabelIndex(label.GetText(),-1);
+}
+// So is an item whose image number is not in the list.
+if (label.GetIndex()<-1 || label.GetIndex()>=images.Images.Count) {
+ return plain;
+}
+return label;
+}
+}
